When an existing scheduler configuration is edited, the stored choice to exclude collaboration targets can be lost without notice. It is fetched in the background, yet saving always writes whatever the dialog holds, so saving before the fetch finishes, or after it fails, stores "not excluded". A slow answer for one configuration can also land in a dialog since opened for another, and a late answer can undo a tick the user has just made.

Saving should leave the stored choice alone when it never arrived and the user has not ticked the box. Late answers must not affect another configuration or override a tick.

The exclusion flag reaches the dialog by a different route from the rest of the configuration. `LoadCollaborationTargetPolicyAsync` fetches it after `Open` has started the call without awaiting it, and until the answer comes `_excludeCollaborationTargets` holds the false that `Open` puts there. That false is a placeholder, but nothing marks it as one. `SaveConfig` goes on to `SaveCollaborationTargetPolicyAsync` after every successful create or update, and that method sends the field as it stands. So a placeholder is written to the service as if the user had chosen it.

Take a configuration whose stored flag is true. The user opens it, changes the name and saves while the fetch is still running. The present lines send the update and then a policy with `ExcludeCollaborationTargets` set to false, and the stored true is gone. A failed fetch gives the same result with no race at all: the catch block logs a warning, the flag stays false, and the next save writes false. The user sees an unticked box and no message, so nothing hints that a setting has been cleared.

The second weakness is that the fetch never checks which opening it belongs to. Suppose configuration A has a stored true and is opened, closed, and followed by a new configuration before A's answer arrives. The continuation then sets `_excludeCollaborationTargets` to true in the dialog for the new one, and saving stores an exclusion nobody asked for. The page that owns this dialog calls `Open` with null, with an existing configuration and with a copy on the same instance, so this sequence is an ordinary one. The continuation also overwrites a tick made while it was waiting, if the stored value is false.

I want the dialog to know whether its flag is meaningful. A `_collaborationPolicyLoaded` field, cleared in every `Open` and set once the fetch has answered, is enough for that. At save time the flag is worth writing in three cases: the dialog is creating something, the fetch has answered, or the box is ticked. A ticked box before any answer can only come from the user, because the starting value is false. In the remaining case, an existing configuration with no answer and an unticked box, the policy call is left out and the stored value survives.

The obvious alternative is to have `SaveConfig` await the fetch. That ties saving to a request that may be slow, and it still leaves the failed fetch to be decided separately. Disabling the save button until the answer arrives is worse, since one failure would then block every other edit to the configuration. Leaving out a write we have no basis for handles both the slow and the failed case with one condition and adds no waiting.

For stale answers I use a counter, `_openVersion`, raised in each `Open`. The fetch copies it before its first await, and since an async method runs synchronously up to that point, the copy belongs to the opening that started it. Comparing configuration ids looks simpler but does not cover reopening the same configuration, where an old answer could carry a value from before an intervening save. In the earlier sequence A's fetch holds 1, the new dialog has moved the counter to 2, and the answer is dropped before it touches anything.

I also take the value to write at the start of `SaveConfig`, before the configuration call is awaited. Today the field is read only after that await, so whatever changes it in between, including a dialog reopened for something else, ends up under the saved configuration's id. A `bool?` carries both facts: null means write nothing, and any other value is the choice as it stood when the save began. With the stored true and the early save from above, the value is null and no policy request goes out; with a box ticked before the answer, it is true and is written.

A null policy needs care. It is a proper answer saying nothing is stored, so it has to count as loaded, and saving then writes the unticked box as false just as it does now. That is why the loaded mark is set before the null check. The same check now also returns when the flag is already true, which keeps the user's tick; no re-render is needed there because nothing has changed.

One limit remains. After a failed fetch, ticking and then unticking the box is indistinguishable from leaving it alone, so a stored true cannot be cleared in that session. I accept that, because keeping a stored setting is safer than erasing it, and opening the dialog again retries the fetch. Exceptions from the policy write still reach `SaveConfig`'s handler as before.

Tests should hold the fetch open with a controllable task. Saving an untouched existing configuration must update it without any policy write, and a throwing fetch must behave the same. A box ticked before a stored false arrives must be saved as true. An answer for A that arrives after a new configuration is opened must leave the flag false. A null policy and a newly created configuration must both still write false under the returned id.

@@ -3,7 +3,8 @@
  * copy: defaults or the caller's object for a new one, a copy for an existing one. For an existing
  * configuration it also starts a background load of the collaboration-target exclusion flag.
  * `SaveConfig` sends either a create or an update, then stores that flag under the id the service
- * returns, hides the dialog and raises `OnSaved`. `_editingConfig`, `_isEditing` and
+ * returns, unless the flag never arrived and the box is unticked. It then hides the dialog and
+ * raises `OnSaved`. `_editingConfig`, `_isEditing` and
  * `_excludeCollaborationTargets` are the state shared between these steps, so `Open` must run
  * before a save does anything.
  */
@@ -42,6 +43,17 @@
     private bool _excludeCollaborationTargets;
 
     /// <summary>
+    /// True once the service has answered for the configuration that is open now. Until then an
+    /// unticked box is only a placeholder and says nothing about the stored flag.
+    /// </summary>
+    private bool _collaborationPolicyLoaded;
+
+    /// <summary>
+    /// Counts the calls to `Open`, so a load can tell whether the dialog was opened again since.
+    /// </summary>
+    private int _openVersion;
+
+    /// <summary>
     /// True while a save is running or when the name is empty or whitespace. With no working config
     /// the name reads as null, which also disables saving.
     /// </summary>
@@ -113,6 +125,9 @@
     public void Open(SchedulerConfigurationDto? config)
     {
         _errorMessage = null;
+        // Any load still running belongs to an earlier opening from here on.
+        _openVersion++;
+        _collaborationPolicyLoaded = false;
 
         // A null config or one whose Id is `Guid.Empty` counts as new. Only null gets a fresh
         // default object. A passed object with an empty Id is used as-is, so edits change the
@@ -233,6 +248,14 @@
         // Nothing to save when the dialog was never opened or was already closed.
         if (_editingConfig == null) return;
 
+        // Taken before the first await, so it is the choice as it stood when the save began. For an
+        // existing configuration whose flag never arrived, an unticked box is not a choice: null
+        // leaves the stored policy alone. A ticked box can only come from the user.
+        bool? excludeCollaborationTargets =
+            (!_isEditing || _collaborationPolicyLoaded || _excludeCollaborationTargets)
+                ? _excludeCollaborationTargets
+                : null;
+
         _saving = true;
         _errorMessage = null;
 
@@ -245,15 +268,15 @@
             if (_isEditing && _editingConfig.Id != Guid.Empty)
             {
                 var updated = await ConfigService.UpdateConfigurationAsync(_editingConfig);
-                await SaveCollaborationTargetPolicyAsync(updated.Id);
+                await SaveCollaborationTargetPolicyAsync(updated.Id, excludeCollaborationTargets);
             }
             else
             {
                 var created = await ConfigService.CreateConfigurationAsync(_editingConfig);
-                await SaveCollaborationTargetPolicyAsync(created.Id);
+                await SaveCollaborationTargetPolicyAsync(created.Id, excludeCollaborationTargets);
             }
 
-            // Reached only after both calls succeed. On an exception the dialog stays open with
+            // Reached only after every call made succeeds. On an exception the dialog stays open with
             // the message shown and the working copy intact for another attempt. If the
             // configuration call succeeds and only the policy call throws, the configuration
             // change is already stored while the error is displayed.
@@ -275,15 +298,23 @@
 
     /// <summary>
     /// Copies the stored exclusion flag into the dialog for an existing configuration. Any error is
-    /// logged as a warning and the flag stays false.
+    /// logged as a warning; the flag then counts as not loaded and is saved only if it is ticked.
     /// </summary>
     private async Task LoadCollaborationTargetPolicyAsync(Guid configId)
     {
+        // Read before the first await, so it belongs to the `Open` call that started this load.
+        var openVersion = _openVersion;
+
         try
         {
             var policy = await ConfigService.GetCollaborationTargetPolicyAsync(configId);
-            // A missing policy keeps the false value set in `Open`.
-            if (policy is null) return;
+            // The dialog was opened again in the meantime, so this answer is not for it.
+            if (openVersion != _openVersion) return;
+            // A missing policy is an answer too: nothing is stored yet.
+            _collaborationPolicyLoaded = true;
+            // A missing policy keeps the current value, and a box the user ticked while waiting
+            // wins over the stored flag.
+            if (policy is null || _excludeCollaborationTargets) return;
             _excludeCollaborationTargets = policy.ExcludeCollaborationTargets;
             // This continues after an await in a call that `Open` did not await, so the re-render
             // is dispatched through `InvokeAsync` rather than called directly.
@@ -296,14 +327,16 @@
     }
 
     /// <summary>
-    /// Sends the current checkbox state as the whole policy. Exceptions are not caught here, so
-    /// they reach `SaveConfig`'s handler and keep the dialog open.
-    /// </summary>
-    private async Task SaveCollaborationTargetPolicyAsync(Guid configId)
-    {
+    /// Sends the given flag as the whole policy, or nothing when it is null. Exceptions are not
+    /// caught here, so they reach `SaveConfig`'s handler and keep the dialog open.
+    /// </summary>
+    private async Task SaveCollaborationTargetPolicyAsync(Guid configId, bool? excludeCollaborationTargets)
+    {
+        if (excludeCollaborationTargets is null) return;
+
         await ConfigService.UpdateCollaborationTargetPolicyAsync(configId, new SchedulerCollaborationTargetPolicyDto
         {
-            ExcludeCollaborationTargets = _excludeCollaborationTargets
+            ExcludeCollaborationTargets = excludeCollaborationTargets.Value
         });
     }
 }
